The web search menu picks a single site per search. If that site's feed has no article the player hasn't seen, or the feed request itself fails, the search quietly ends with an empty text area and no button. A failed download is even parsed as if it had succeeded. The search should try a few other sites from the list before giving up, and the number of sites should be adjustable in the inspector. The existing timeout still bounds the whole search. When every attempt fails to download, the player should see the usual connection error message.

Today `LoadRSSWordCoroutine` asks `WebLinkHistory.Instance.FindValidWebsite(websiteList)` for one site and downloads its `Rss` with `WWW`. It parses `wwwURL.text` through `RSSReader.GetWebLink` and asks `FindValidContent` for an unseen article. If that returns null, `GameVariable.WebURL` stays empty, nothing is set on `CharacterFontTable`, and the coroutine goes on to bump the search count and call `StopLoadRSS`. The player pressed the search button, watched the hamsters run, and got nothing back. No message appears and no second site is tried, even though `GameFixedValue.WebsiteList` may hold several sites.

The download path has a second gap. The coroutine never looks at `wwwURL.error`. A failed request, such as a server error or a DNS failure while the device still reports reachability, is handed straight to the RSS parser. At best that yields no links and the same silent empty result. `LoadRSSText` only catches the case where `Application.internetReachability` is `NotReachable`, and the timeout in `Update` only catches requests that hang past `LOAD_WEB_TIME`. A request that fails quickly slips between the two.

Several sites are already available, so the natural fix is to keep trying while the load is running. I'll wrap the fetch in a loop bounded by a new serialized field, `m_maxSiteAttempts`, placed with the other inspector fields. It defaults to 3, so existing prefabs pick up retries without being edited. Each pass asks `FindValidWebsite` for a site from a working `List<WebsiteInfo>` copied from `websiteList`, then removes the chosen site from that list. That way a later pass does not pick the same site again. `System.Collections.Generic` is already imported. The loop stops when an article is found, when the attempt budget runs out, or when no sites remain.

I want the remaining sites passed to `FindValidWebsite` rather than, say, stepping through `websiteList` by index. That helper presumably applies the history-based choice of which site is "valid", and I want to keep that choice. Passing a shrinking array keeps its selection rule and only takes away sites already tried. `FindValidWebsite` probably returns one of the entries it is given. If it ever returned something not in the list, `Remove` would simply return false. The loop is still bounded by the attempt count, so it cannot spin forever.

Inside the loop, right after `yield return wwwURL`, I keep the existing step that clears `GameVariable.WebURL` before the check, as the current comment describes. Then I test `wwwURL.error`. On an error I log a warning through `VallaraDebug.WarningLog` and `continue` to the next site, skipping the parse. When the download succeeds I set a local flag that at least one download worked, and then run the same `GetWebLink`, `FindValidContent`, `Enqueue` and `UpdateBanner` sequence as before. Finding content sets a second flag that ends the loop. `continue` inside the `using` block disposes the `WWW` before the next pass, so each attempt releases its request.

After the loop, if no article was found and no download succeeded, the coroutine calls `ShowWarningMessage(StaffMessageCutIn.EMessage.ConnectionError)`. That is the same message the timeout path and the no-reachability path already use, so I don't invent a new message type. If some feed downloaded but none had a new article, no message appears, as today. The network was fine; there was just nothing new to show. I put the warning right before the final `StopLoadRSS`, which matches the order of the timeout branch in `Update`, where the message comes first and then the stop.

The timeout does not need to change in code. `m_loadingRSSTimer` is reset once in `LoadRSSText` and only checked in `Update` while `m_loadingRSSFlag` is set. The flag is set once before the loop, so the `LOAD_WEB_TIME` budget covers all attempts together. If three slow sites use up the 5 seconds, `Update` shows the connection error and `StopLoadRSS` stops the coroutine mid-loop, as it would have stopped the single fetch before. Hamster movement in `LoadRSSText` is still sized to the full timeout, so that stays right. I'll update the timer's summary comment to say the timeout spans every site attempt of one load.

The search count block after the loop stays as it is: it still increments once per search, not once per attempt, even when nothing was found. Its comment says it increases even when no article was found. I'll extend that to say it also increases when every site failed to download, since that case now shows up explicitly. The norm update still happens only with the increment.

As for edge cases: a designer could set `m_maxSiteAttempts` to 0 or a negative number in the inspector. I clamp with `Mathf.Max(1, m_maxSiteAttempts)` so at least one site is always tried. I also add a `VallaraDebug.Assert` in `Awake`, next to the other inspector checks, so the bad value is reported instead of silently corrected. If `websiteList` has fewer entries than the attempt budget, the `remainingSites.Count > 0` condition ends the loop early. A single-site list behaves like today except for the error check and the message.

An example: four sites are configured and the attempt budget is 3. The helper picks site A first, whose feed has only articles already in the history. Today the result is `WebURL` empty, blank text, no jump button, and the count goes up by one. With the loop, A is removed, the helper picks from the remaining three, say B, and B has a new article. `WebURL` becomes its URL, the text and banner show, and the count still goes up by exactly one.

A second example: the device reports it is reachable, but every feed request fails fast with an error string. Today the first site's `wwwURL.text` goes to the parser, nothing is found, and the search ends silently. With the loop, each of up to three sites is tried and logged as a failed download. None succeeds, so the connection error cut-in is shown before `StopLoadRSS` brings the auto-order button back.

A test should pin down several things. A site with no new article leads to another site being tried, and that site is not picked again. The loop runs at most `m_maxSiteAttempts` times and never more than the list length. A download error skips parsing. The connection error appears only when all downloads failed, not when feeds loaded but were empty. The search count rises by one per search whatever the number of attempts. A timeout during the second attempt still stops everything through the existing `Update` path.

@@ -15,8 +15,8 @@
     class FieldWebMenu : FieldHamTextMenuBase
     {
         /// <summary>
-        /// This timer drives the load timeout and also measures the load time that StopLoadRSS uses
-        /// for hamster movement.
+        /// This timer drives the load timeout, which covers every site attempt of one load together,
+        /// and also measures the load time that StopLoadRSS uses for hamster movement.
         /// </summary>
         Timer m_loadingRSSTimer = new Timer(LOAD_WEB_TIME);
 
@@ -38,6 +38,9 @@
 
         [SerializeField]
         UISprite m_siteBannerBG;                    // バナー画像のエリア
+
+        [SerializeField]
+        int m_maxSiteAttempts = 3;                  // 新規記事が見つからない時に試すサイト数の上限
 
         #endregion
         UISprite m_siteBannerSprite;                // バナー画像（エリアの自動サイズ変更などに使用する)
@@ -56,6 +59,7 @@
 
             VallaraDebug.NullAssert(m_siteBannerBG, "Not set m_siteBannerBG!");
             VallaraDebug.NullAssert(m_webJumpButton, "Not set m_webJumpButton!");
+            VallaraDebug.Assert(m_maxSiteAttempts > 0, "m_maxSiteAttempts must be at least 1!");
 
             // 「GO TO この記事」ボタンは記事が読み込まれるまで非表示。
             m_webJumpButton.SetActive(false);
@@ -200,38 +204,67 @@
             // ローディングの有効フラグをオンにする
             m_loadingRSSFlag = true;
 
-            // 記事を取得するホームページ情報
-            WebsiteInfo currentWebsite = WebLinkHistory.Instance.FindValidWebsite(websiteList);
-
-            VallaraDebug.Log("Site : " + currentWebsite.Name);
-            //  コンストラクタにrssのファイルパスを渡す
-            using (WWW wwwURL = new WWW(currentWebsite.Rss))
-            {
-                yield return wwwURL;
-                WebLinkText[] webLinks = RSSReader.GetWebLink(wwwURL.text);
-                WebLinkText currentContent = WebLinkHistory.Instance.FindValidContent(webLinks, currentWebsite.MainURL);
-
-                // The URL is cleared before the check, so a fetch with no new article leaves the
-                // jump button hidden.
-                GameVariable.WebURL = string.Empty;
-                if (/* 取得可能な新規記事あり */ currentContent != null)
+            // Sites already tried in this load are left out of later attempts, so a site without a
+            // new article or with a failed download hands over to another one.
+            List<WebsiteInfo> remainingSites = new List<WebsiteInfo>(websiteList);
+            int maxAttempts = Mathf.Max(1, m_maxSiteAttempts);
+            bool anyDownloadSucceeded = false;
+            bool foundContent = false;
+
+            for (int attempt = 0; attempt < maxAttempts && !foundContent && remainingSites.Count > 0; ++attempt)
+            {
+                // 記事を取得するホームページ情報
+                WebsiteInfo currentWebsite = WebLinkHistory.Instance.FindValidWebsite(remainingSites.ToArray());
+                remainingSites.Remove(currentWebsite);
+
+                VallaraDebug.Log("Site : " + currentWebsite.Name + " (attempt " + (attempt + 1) + ")");
+                //  コンストラクタにrssのファイルパスを渡す
+                using (WWW wwwURL = new WWW(currentWebsite.Rss))
                 {
-                    GameVariable.WebURL = currentContent.Url;
-                    CharacterFontTable.Instance.SetText(currentContent.Text);
-                    WebLinkHistory.Instance.Enqueue(currentWebsite.MainURL, currentContent);
-                    UpdateBanner(currentWebsite.Banner);
+                    yield return wwwURL;
+
+                    // The URL is cleared before the check, so an attempt with no new article leaves
+                    // the jump button hidden.
+                    GameVariable.WebURL = string.Empty;
+
+                    // A failed download is not parsed; the next site is tried instead.
+                    if (!string.IsNullOrEmpty(wwwURL.error))
+                    {
+                        VallaraDebug.WarningLog("Failed to load rss : " + wwwURL.error);
+                        continue;
+                    }
+                    anyDownloadSucceeded = true;
+
+                    WebLinkText[] webLinks = RSSReader.GetWebLink(wwwURL.text);
+                    WebLinkText currentContent = WebLinkHistory.Instance.FindValidContent(webLinks, currentWebsite.MainURL);
+
+                    if (/* 取得可能な新規記事あり */ currentContent != null)
+                    {
+                        GameVariable.WebURL = currentContent.Url;
+                        CharacterFontTable.Instance.SetText(currentContent.Text);
+                        WebLinkHistory.Instance.Enqueue(currentWebsite.MainURL, currentContent);
+                        UpdateBanner(currentWebsite.Banner);
+                        foundContent = true;
+                    }
                 }
             }
             VallaraDebug.Log("End LoadRSSWordCoroutine time=" + m_loadingRSSTimer.TimeElapsed);
 
-            // The count is capped at 99999999. It increases even when no article was found, and
-            // the norm updates only with the increment.
+            // The count is capped at 99999999. It increases once per search, even when no article
+            // was found or every site failed to download, and the norm updates only with the
+            // increment.
             if (SaveSystem.SaveVariable.Instance.HamSearchCountList[TextTable.ETextType.WebSearch] < 99999999)
             {
                 SaveSystem.SaveVariable.Instance.HamSearchCountList[TextTable.ETextType.WebSearch]++;
                 Norm.NormTable.Instance.UpdateNorm_HamSearch();
             }
 
+            // When no download succeeded at all, the network is treated as faulty, as on a timeout.
+            if (!foundContent && !anyDownloadSucceeded)
+            {
+                ShowWarningMessage(StaffMessageCutIn.EMessage.ConnectionError);
+            }
+
             // Normal completion goes through the same stop path as a timeout.
             StopLoadRSS();
         }
